Comparing two data contents gives the wrong verdict when their tables differ. A table found only in the second content is ignored, and one missing from the second fails with a lookup error. Rows on either side only should be reported as a table difference; a table without rows should equal an absent one.

CompareDataContent walks only the keys of dataContent1.UpdatedData, so the check is one-sided. A table that exists only in dataContent2 is never visited, and the comparison succeeds despite the extra rows. In the other direction, the loop indexes dataContent2.UpdatedData with a name it may not hold. UpdatedData is probably a dictionary, so that ends in a key lookup exception instead of the SyncException that names the table and the provider.

I want the loop to cover the union of both key sets, and the lookup to tolerate an absent table. Demanding identical key sets up front would be simpler, but it would reject a content that merely leaves out a table with no rows, although the data is the same. Treating an absent table as an empty set keeps the verdict about rows and lets the existing SetEquals check and message serve both directions. The natural home for that rule is GetTableDataSet, so it takes the content and the table name rather than the batches; it is private, so no derived provider depends on its signature.

Say the first content holds Orders and the second holds the same Orders plus Items with two rows. Today this passes; afterwards Items yields an empty set against two rows and the SyncException reports "Table Items has differences." along with the provider id. Swap the contents and today the indexer fails on Items, while afterwards the same SyncException appears. If Items has no rows, both orders pass.

Union yields the first content's names before the extra ones, so differences found today are still met in the same order. Repeated rows still count once, which I leave alone. IdsContentProvider calls the base comparison from its own override, so it gets the wider check too; whether it relies on extra tables being ignored still has to be checked. Tests should pin down a table with rows on each side only, an empty table against an absent one, and matching contents.

@@ -83,14 +83,14 @@
         /// <param name="dataContent2">Content2</param>
         protected override void CompareDataContent(SyncDataContent dataContent1, SyncDataContent dataContent2)
         {
-            // Only tables in the first content are checked; a table present only in the second is
-            // not reported, and one missing from the second makes the indexer throw.
-            foreach (string tableName in dataContent1.UpdatedData.Keys)
+            // Tables of both contents are checked, so rows of a table present in only one of them
+            // are reported as a difference.
+            foreach (string tableName in dataContent1.UpdatedData.Keys.Union(dataContent2.UpdatedData.Keys))
             {
                  // Sets ignore row order and batching; a row repeated in one content counts once,
                  // so duplicates are not detected.
-                 HashSet<SyncDynamicType> table1 = GetTableDataSet(dataContent1.UpdatedData[tableName]);
-                 HashSet<SyncDynamicType> table2 = GetTableDataSet(dataContent2.UpdatedData[tableName]);
+                 HashSet<SyncDynamicType> table1 = GetTableDataSet(dataContent1, tableName);
+                 HashSet<SyncDynamicType> table2 = GetTableDataSet(dataContent2, tableName);
 
                  // Comparison relies on SyncDynamicType equality and hashing; rows that are equal
                  // by value must also hash alike.
@@ -103,11 +103,17 @@
         /// <summary>
         /// Get table data set
         /// </summary>
-        /// <param name="batches">Table batches</param>
-        /// <returns>Data set</returns>
-        private HashSet<SyncDynamicType> GetTableDataSet(SyncDataBatchList<object> batches)
+        /// <param name="dataContent">Data content</param>
+        /// <param name="tableName">Table name</param>
+        /// <returns>Data set, empty if the content does not have the table</returns>
+        private HashSet<SyncDynamicType> GetTableDataSet(SyncDataContent dataContent, string tableName)
         {
             HashSet<SyncDynamicType> tableDataSet = new HashSet<SyncDynamicType>();
+            // A table missing from the content counts as a table without rows.
+            if (!dataContent.UpdatedData.Keys.Contains(tableName))
+                return tableDataSet;
+
+            SyncDataBatchList<object> batches = dataContent.UpdatedData[tableName];
             // Each batch is read through GetData and cast; a non-SyncDynamicType element throws
             // InvalidCastException.
             batches.ForEach(batch => tableDataSet.UnionWith(batch.GetData().Select(e => (SyncDynamicType)e)));
